Only failures inside Update reach the error screen. If a task throws while drawing, or while the loading screen is first switched in by Start, the exception leaves BootTask and the game simply stops, with nothing stored or shown. Once the error screen is up, a failure from the error screen itself is caught again and sent back to the same screen. That overwrites the stored exception that caused it in the first place. Failures from Start, Update and Render should all end on the error screen, with the original cause kept. A failure after that should not loop.

Today the only place a task failure is turned into the error screen is the catch block in Update. It stores the exception in LoGlobalExceptionStore, clears the background and foreground tasks to LoTaskManager.NullTask, requests GameTaskID.Error as the main task and applies the change with ChangeTasks. Start and Render have no such handling at all. Start calls ChangeMainTask for Loading and then ChangeTasks, and that is the moment the loading screen is first switched in. Render calls m_taskManager.Render and then m_renderer.Swap, both unguarded.

So a task that throws while drawing takes a very different path from a task that throws while updating. AppMain calls Update and then Render every frame, so a NullReferenceException thrown from some screen's drawing code in frame N goes straight out of Render into AppMain's loop. LoGlobalExceptionStore never hears of it, and the error screen is never shown; the game most likely just dies. The same exception thrown a few lines earlier in that screen's Update would have produced the error screen. The same gap exists for Start: a failure in ChangeTasks there leaves Start with the error screen sitting registered and unused.

The second weakness is the opposite case. Once the error screen has taken over, it is the only thing running. If its own Update throws, or the resource or sound system throws, the catch block treats that exactly like the first failure. It calls SetLastException with the new exception, which replaces the one the screen is there to report, and asks for GameTaskID.Error again. If the failure repeats, that happens on every frame. The original cause is lost and the game is stuck in a cycle of re-entering a screen that cannot run.

The fix I want has three parts. Every failure from Start, Update or Render should reach the error screen the same way. Render failures should be handled without changing tasks in the middle of drawing. And once the error screen is in charge, a further failure should not be routed back to it.

First, I pull the body of the current catch block into one private method that takes the exception. It stores it, clears background and foreground, requests Error and applies the change. That way Start, Update and the deferred Render path all do the same four things in the same order instead of three copies drifting apart. I keep its final ChangeTasks uncaught, as the existing comment already says for Update. If switching to the error screen fails, nothing is left that could show that failure, so it has to leave the caller.

For Render, I do not call that method from inside the catch. Calling ChangeTasks while the task manager is partway through rendering its tasks would swap tasks out mid-frame. That is the kind of thing Update's own ordering comment is careful about: changes requested during the frame are applied at a fixed point. Instead Render keeps the exception in a new field, and the next Update handles it first. Update takes it out of the field, clears the field, calls the shared method and returns. The tasks that failed to draw are then not updated once more before being replaced. The error screen is already the main task when Render runs in that same frame, which matches what happens today after an Update failure: the switch is applied inside Update and the error screen draws in that frame's Render. If Render somehow runs twice without an Update between them, I keep the first pending exception rather than the later one, because the first is the cause.

I leave Swap outside the try in Render, so it runs whether or not the tasks drew cleanly. Skipping it would change how the renderer is driven on exactly the frame where something has already gone wrong, and I would rather keep the renderer used the same way every frame. The cost is at most one partly drawn frame on screen before the error screen appears. I am fine with that.

For the loop case I add a flag that the shared method sets as soon as it commits to the error screen. I set it right after storing the exception, before the task changes. Any failure from that point on, including one from the switch itself, then counts as coming after the error screen took over. In Update's catch and in Render's catch, if the flag is set, I rethrow with a bare throw so the stack trace survives. The exception leaves the method it came from, and LoGlobalExceptionStore still holds the first exception, because nothing calls SetLastException again. This is a deliberate change of behaviour: a failing error screen now ends the run instead of cycling. With only the error screen left there is nothing else that could present the failure, so an exception in the host is the honest result.

Start gets the same try and catch around its two calls. It does not need the flag check, because nothing can have set the flag before Start, so it always routes to the shared method. A loading screen that fails while being switched in then leaves the error screen as the main task before the first Update, which is what the comment in Start promises for Loading in the normal case.

I considered a simpler route: wrap Render in a try and call the existing switching code straight from its catch. I decided against it because of the mid-render task change described above. I also considered leaving the error-screen loop alone and only covering Render. But once Render failures are routed too, a broken error screen would loop through two entry points instead of one, so guarding the loop belongs with this change.

Two examples make the difference concrete. Suppose a screen's draw code throws an InvalidOperationException in frame N. Today it escapes Render, the exception store stays empty and no error screen appears. With the change, Render stores it and Swap still runs. In frame N+1, Update finds it, calls SetLastException with that InvalidOperationException, clears background and foreground to NullTask, makes Error the main task and returns, and Render in N+1 draws the error screen. For the second example, suppose the error screen's own Update throws a NullReferenceException after that. Today the catch would overwrite the stored InvalidOperationException with it and request Error again, on every frame it keeps failing. With the change, the flag is set, so the NullReferenceException is rethrown out of Update, and the store still holds the InvalidOperationException.

The comments need to follow. The file header currently ends with the registration note, so I add a sentence saying that exceptions from Start, Update and Render replace every task with the error screen, and that one raised after that leaves the method it came from. The summary on Update currently says only that a task exception is stored and replaces every task. It should also mention the deferred Render failure and the rethrow once the error screen is running. The comment on Swap should explain why it runs after a failed draw as well. The comment inside the old catch about ChangeTasks being outside the try moves into the shared method's summary, where that remains true.

Nothing a caller passes changes. Initialise, Start, Update and Render keep their signatures, and the test that reads m_soundSystem by reflection still finds that field, since I only add fields next to it. Tests should pin down four cases. A task that throws from Render ends up with the error screen as the main task after the next Update, with that exception in LoGlobalExceptionStore. A failure while Start switches to Loading leaves Error as the main task. An exception from the error screen itself leaves Update and does not replace the stored one. An ordinary Update failure still behaves as before.

@@ -4,7 +4,9 @@
  * shared game objects into one GameContext, and registers every screen with the task manager.
  * Start must follow Initialise and makes the loading screen the first main task. After that, the
  * caller runs Update and then Render every frame. Five screens live in the context and are also
- * registered as tasks, so other screens reach the very instance the task manager runs.
+ * registered as tasks, so other screens reach the very instance the task manager runs. An
+ * exception from Start, Update or Render replaces every task with the error screen; one raised
+ * once the error screen has taken over leaves the method it came from.
  */
 using System;
 using System.Text;
@@ -39,6 +41,18 @@
 		IResourceSystem m_resourceSystem;
 		LoTaskManager m_taskManager;
 		GameContext m_gameContext;
+
+		/// <summary>
+		/// Set once the error screen has been made the only running task. An exception raised
+		/// after that cannot be shown by anything, so it is not routed back to the error screen.
+		/// </summary>
+		bool m_errorScreenActive;
+
+		/// <summary>
+		/// An exception caught during Render, kept until the next Update switches to the error
+		/// screen, so tasks are never changed in the middle of drawing a frame.
+		/// </summary>
+		Exception m_pendingRenderException;
 
 		public void Initialise( GraphicsContext graphics )
 		{
@@ -157,17 +171,37 @@
 
 		public void Start()
 		{
-			// Requested and applied here, so Loading is the main task before the first Update.
-			m_taskManager.ChangeMainTask( (int)GameTaskID.Loading );
-			m_taskManager.ChangeTasks();
+			try
+			{
+				// Requested and applied here, so Loading is the main task before the first Update.
+				m_taskManager.ChangeMainTask( (int)GameTaskID.Loading );
+				m_taskManager.ChangeTasks();
+			}
+			catch ( Exception exception )
+			{
+				// A failure while the loading screen is switched in is shown like any later one,
+				// so the first Update already runs the error screen.
+				ShowErrorScreen( exception );
+			}
 		}
 
 		/// <summary>
 		/// An exception from a task is kept in LoGlobalExceptionStore and replaces every task with
-		/// the error screen.
+		/// the error screen. One caught by the previous Render is handled here the same way. Once
+		/// the error screen is running, an exception leaves Update and the stored one is kept.
 		/// </summary>
 		public void Update()
 		{
+			// A failure from the previous Render is handled before anything advances, so the
+			// tasks that failed to draw are not updated again.
+			if ( m_pendingRenderException != null )
+			{
+				Exception renderException = m_pendingRenderException;
+				m_pendingRenderException = null;
+				ShowErrorScreen( renderException );
+				return;
+			}
+
 			try
 			{
 				// Order within a frame: resources and sound advance first, then the tasks, and
@@ -179,21 +213,54 @@
 			}
 			catch ( Exception exception )
 			{
-				LoGlobalExceptionStore.SetLastException( exception );
-				// Background and foreground are cleared so only the error screen is left running.
-				m_taskManager.ChangeBackgroundTask( LoTaskManager.NullTask );
-				m_taskManager.ChangeForegroundTask( LoTaskManager.NullTask );
-				m_taskManager.ChangeMainTask( (int)GameTaskID.Error );
-				// This call is outside the try, so an exception here leaves Update.
-				m_taskManager.ChangeTasks();
+				if ( m_errorScreenActive )
+				{
+					// Only the error screen is left, so nothing can show this failure; it leaves
+					// Update and the first stored exception is kept.
+					throw;
+				}
+				ShowErrorScreen( exception );
 			}
 		}
 
 		public void Render()
 		{
-			m_taskManager.Render();
-			// Swap comes after all tasks have drawn.
+			try
+			{
+				m_taskManager.Render();
+			}
+			catch ( Exception exception )
+			{
+				if ( m_errorScreenActive )
+				{
+					throw;
+				}
+				// Tasks are not changed while drawing; the next Update switches to the error
+				// screen. The first failure is kept if Render runs again before that.
+				if ( m_pendingRenderException == null )
+				{
+					m_pendingRenderException = exception;
+				}
+			}
+			// Swap comes after all tasks have drawn, and also after a failed draw, so the
+			// renderer is used the same way every frame.
 			m_renderer.Swap();
+		}
+
+		/// <summary>
+		/// Stores the exception in LoGlobalExceptionStore and replaces every task with the error
+		/// screen. The task changes are applied here and are not caught, so an exception from them
+		/// leaves the caller.
+		/// </summary>
+		void ShowErrorScreen( Exception exception )
+		{
+			LoGlobalExceptionStore.SetLastException( exception );
+			m_errorScreenActive = true;
+			// Background and foreground are cleared so only the error screen is left running.
+			m_taskManager.ChangeBackgroundTask( LoTaskManager.NullTask );
+			m_taskManager.ChangeForegroundTask( LoTaskManager.NullTask );
+			m_taskManager.ChangeMainTask( (int)GameTaskID.Error );
+			m_taskManager.ChangeTasks();
 		}
 	}
 }
